A withdrawal entry's audit state is a bare number, so every caller has to know what 0 and 1 mean, and nothing stops an already audited entry being audited again. Let the entry say whether it is audited and accept an audit only while pending.

The audit flag is an int with a plain getter and setter. A new instance reads 0, and the field's own comment admits that values other than the documented 0 and 1 can be stored. The meaning of the numbers therefore has to be repeated wherever an entry is checked or approved. Assigning 1 to an entry that already holds 1 also looks the same as a first approval, which matters for a withdrawal because the payout probably follows from it.

I add two public methods beside IsSH, one that answers whether the entry is audited and one that performs the step from pending to audited and reports whether it happened. I prefer this to putting a check in the IsSH setter: data loading probably assigns through that setter, and rejecting a value there would change what existing callers can do. I also choose methods over a new bool property, since the storage layer probably maps properties to columns and an extra one could be taken for a column. That mapping still has to be checked, but methods avoid the question. The two numbers become private constants, so the stored values remain 0 and 1 and the instance gains no field.

With IsSH at 0, a caller today writes 1 and gets no answer; with the new method the first call sets 1 and returns true, and a second call returns false and leaves 1 in place. With IsSH at 2, today's assignment of 1 silently overwrites it. The new method returns false and keeps 2, and the query says not audited, because only 1 counts. I would rather leave an undocumented value alone than guess that it means pending.

A test should pin down the new instance, the first and second audit call, and the value 2 for both methods. It should also confirm that direct assignment to IsSH still works. The method changes only the object in memory: the caller still has to save it, and two copies loaded separately can each succeed once, so this does not replace a check at the database.

@@ -37,6 +37,9 @@
         /// new instance reads 0.
         /// </summary>
         int _IsSH;
+        // IsSH 的取值：0为未审核，1为已审核
+        const int SH_Pending = 0;
+        const int SH_Audited = 1;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -114,6 +117,24 @@
             get { return _IsSH; }
             set { _IsSH = value; }
         }
+
+        /// <summary>
+        /// 是否已审核，仅当 IsSH 为1时返回 true
+        /// </summary>
+        public bool IsAudited()
+        {
+            return _IsSH == SH_Audited;
+        }
+
+        /// <summary>
+        /// 将未审核的申请置为已审核；若当前不是未审核状态，则不作修改并返回 false
+        /// </summary>
+        public bool MarkAudited()
+        {
+            if (_IsSH != SH_Pending) return false;
+            _IsSH = SH_Audited;
+            return true;
+        }
         #endregion
     }
 }
